When the clipboard is held by another program, clicking the copy-link button does nothing the operator can see. The failure goes to the log, the glyph stays as it was, and the next paste silently produces whatever was on the clipboard before. A lock that lasts only a moment should not cost the operator the copy, and a copy that really fails should say so on the button, in the glyph, the tooltip and the accessible name, before it returns to normal. One warning per failed copy in the log is enough. Successful copies should look as they do today.

The button has two looks today, and ShowCopied takes a bool to choose between them: the link glyph or the check. A click that works gets the check and the "Link copied" name. A click that fails gets a warning in the log and an early return. The comment in the catch block says as much: the glyph just won't flip. So the only sign of failure is that something did not happen, on a very small control, and an operator has to know about the check mark to notice it is missing.

That matters because the clipboard is not empty after a refusal. It most likely still holds whatever was copied earlier, so the operator pastes the wrong record's link into a message and may not see it. There is a worse variant. If a copy succeeds and a second click within 1.5 seconds fails, the catch block returns without touching the glyph, so the check from the first click is still there and appears to confirm the second.

The causes named in the existing comment are another process holding the lock and remote-desktop quirks. The first of these is usually brief. Reporting an error on the first refusal would therefore be honest but needlessly noisy, since a second try shortly afterwards would probably work. I want both halves: a few quiet tries, and then a visible failure if none of them gets through.

For the tries I settle on four in total, 100 ms apart. The first runs directly in the click, so the ordinary path is as immediate as it is now. The last comes roughly 300 ms after the click, which is short enough that the operator is still looking at the button when the answer appears. These are judgement values, not measured ones, and they sit together as named constants so they are easy to adjust.

Looping with a sleep inside the handler would be less code, but it would freeze the UI thread while waiting. An async handler would work too, but then a pending attempt needs its own cancellation when the link changes. The class already owns a DispatcherQueueTimer for the glyph, so a second one fits: its ticks arrive on the same queue, and dropping a pending attempt is a single Stop. I let the retry timer repeat until stopped, so that it never has to be restarted from inside its own tick, which is a corner of timer behaviour I would rather not depend on.

Take a click where the clipboard refuses once and is free 50 ms later. Under the present lines the exception is logged, the glyph stays on the link symbol and nothing is copied. Under the new lines the first attempt raises _failedAttempts to 1, which is below 4, so the retry timer starts. The tick at about 100 ms succeeds, the timer stops, and the check shows for 1.5 seconds. No warning is written, because from the operator's side nothing failed.

Now take a clipboard that stays locked. Today that gives one warning and no visible change. With the new lines the attempts at about 0, 100, 200 and 300 ms all fail, the count reaches 4, and the timer stops. The same warning text is logged once with the last exception, and the button shows the error glyph with "Couldn't copy the link. Try again." as both tooltip and accessible name. That stays for four seconds, longer than the check, because it is a sentence to read and not a nod, and then the link glyph returns.

A changing link is the case that needs the most care. The attempt reads Link when it runs, so a tick arriving after the button has been bound to another record would copy a link nobody asked for. Refresh already resets the glyph for a new link, for the same kind of reason, so it is the natural place to stop the retry timer as well. The cost is that a click interrupted this way ends without a verdict, but within a window of about 300 ms that is better than copying the wrong record.

Repeated clicks need a rule too. Each click stops any pending retry and sets the count back to zero, so two sequences never run side by side and a new click always gets its full four tries. While retries are pending the button goes back to its resting look. That takes away the stale check described above, and it also makes a second failure after a first one visible as a short change and not as an error mark that never moves.

With three looks a bool no longer fits, so ShowCopied becomes ShowState over a small private enum. The glyphs come from the named constants in place of literals repeated in the method, and one label feeds both the accessible name and the temporary tooltip. At rest the tooltip is still "Copy link" followed by the link in parentheses. For a successful copy the glyph, the name and the tooltip are what they are today.

The two temporary looks last for different times, so one helper shows a state and restarts the reset timer with the right interval. It stops the timer first, so that a countdown left from an earlier check cannot cut the error short. If there is no DispatcherQueue, no timer can be made. Retrying is then impossible, the first refusal counts as the final one, and the mark stays until the next click or link change, much as the check already does in that situation.

The class summary also has to change. It says the tooltip always shows the actual URL, which is not quite true even now, since it reads "Link copied" during the check, and it says nothing of failure. One thing still has to be checked by eye: that the symbol font used by the icon has the error glyph at E783 on every platform the application ships for. This also covers only refusals that arrive as an exception; a platform that drops the text without throwing would still show the check.

Tests would need a way to make the clipboard throw, which probably means a UI test holding the clipboard open. They should pin down that a refusal followed by success ends in the check with no warning, that four refusals end in the failed look with exactly one warning, that the link look returns afterwards, and that changing the link during the retries copies nothing. A failing click straight after a successful one should also be covered, because that is where the button is actively misleading today.

@@ -16,12 +16,25 @@
 /// whichever matches the record the operator is looking at.
 ///
 /// The glyph flips to a check for ~1.5s after a successful copy so the click isn't
-/// invisible; the tooltip always shows the actual URL.
+/// invisible. A clipboard that is briefly locked is tried again for a moment; if it keeps
+/// refusing, the glyph flips to an error mark instead, so the operator doesn't paste
+/// whatever was on the clipboard before. At rest the tooltip shows the actual URL.
 /// </summary>
 public sealed partial class CopyLinkButton : UserControl
 {
     private const string LinkGlyph = "\uE71B";
     private const string CopiedGlyph = "\uE73E";
+    private const string FailedGlyph = "\uE783";
+
+    // Counts the attempt made by the click itself, so the last one runs about 300 ms later.
+    private const int MaxCopyAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+    // The failure stays longer than the check mark because its tooltip has to be read.
+    private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan FailedDuration = TimeSpan.FromSeconds(4);
+
+    private enum CopyState { Idle, Copied, Failed }
 
     public static readonly DependencyProperty LinkProperty =
         DependencyProperty.Register(nameof(Link), typeof(Helpers.InAppLink), typeof(CopyLinkButton),
@@ -38,6 +51,8 @@
             new PropertyMetadata(0, OnIdChanged));
 
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _resetTimer;
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _retryTimer;
+    private int _failedAttempts;
 
     public CopyLinkButton() => InitializeComponent();
 
@@ -78,11 +93,22 @@
         Visibility = Link is null ? Visibility.Collapsed : Visibility.Visible;
         ToolTipService.SetToolTip(RootLink, Link is null ? "Copy link" : $"Copy link ({Link})");
         // Resets the glyph whenever the link changes, so a check mark left from a previous record
-        // never sits on a new one.
-        ShowCopied(false);
+        // never sits on a new one. A retry still pending was meant for the previous record, so
+        // it is dropped as well.
+        _retryTimer?.Stop();
+        ShowState(CopyState.Idle);
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
+    {
+        // Every click starts over with its full number of attempts, and never runs beside the
+        // retries of an earlier one.
+        _retryTimer?.Stop();
+        _failedAttempts = 0;
+        TryCopy();
+    }
+
+    private void TryCopy()
     {
         // Reads the link once so the value copied and the value logged are the same, even if a
         // binding changes it during the click.
@@ -97,45 +123,81 @@
         }
         catch (Exception ex)
         {
-            // Clipboard access can fail (locked by another process, RDP quirk). Log
-            // rather than crash the route — the glyph just won't flip.
+            // Clipboard access can fail (locked by another process, RDP quirk). Such a lock is
+            // usually brief, so a few more attempts come before giving up.
+            _failedAttempts++;
+            if (_failedAttempts < MaxCopyAttempts && KeepRetrying())
+            {
+                // A check mark left from an earlier copy must not vouch for this one.
+                ShowState(CopyState.Idle);
+                return;
+            }
+
+            // Log rather than crash the route, and show the operator that nothing was copied.
+            _retryTimer?.Stop();
             Services.ServiceLocator.GetService<ILogger<CopyLinkButton>>()
                 ?.LogWarning(ex, "Copy link: the clipboard refused {Link}.", link);
-            // A failed copy returns before the check mark, so the glyph only flips when the
-            // clipboard accepted the text.
+            ShowBriefly(CopyState.Failed, FailedDuration);
             return;
         }
 
-        ShowCopied(true);
-        // The timer is created lazily on the first successful copy and then reused. It stays null
-        // when no DispatcherQueue is available, and in that case the check mark stays until the
-        // next Refresh.
-        _resetTimer ??= CreateResetTimer();
-        // Starting it again on a repeated click is meant to restart the 1.5 s countdown rather
-        // than stack resets.
-        _resetTimer?.Start();
-    }
-
-    private Microsoft.UI.Dispatching.DispatcherQueueTimer? CreateResetTimer()
+        _retryTimer?.Stop();
+        ShowBriefly(CopyState.Copied, CopiedDuration);
+    }
+
+    /// <summary>Makes sure another attempt follows. False when there is no queue to run it on.</summary>
+    private bool KeepRetrying()
+    {
+        _retryTimer ??= CreateTimer(repeating: true, TryCopy);
+        if (_retryTimer is null) return false;
+
+        // The timer repeats until it is stopped, so only the first failure has to start it.
+        if (_failedAttempts == 1)
+        {
+            _retryTimer.Interval = RetryDelay;
+            _retryTimer.Start();
+        }
+        return true;
+    }
+
+    private void ShowBriefly(CopyState state, TimeSpan duration)
+    {
+        ShowState(state);
+        // The timer is created lazily and then reused. It stays null when no DispatcherQueue is
+        // available, and in that case the mark stays until the next click or Refresh.
+        _resetTimer ??= CreateTimer(repeating: false, () => ShowState(CopyState.Idle));
+        if (_resetTimer is null) return;
+
+        // Stopped first, so a countdown left from an earlier click can't cut this one short.
+        _resetTimer.Stop();
+        _resetTimer.Interval = duration;
+        _resetTimer.Start();
+    }
+
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? CreateTimer(bool repeating, Action onTick)
     {
         var queue = DispatcherQueue;
         if (queue is null) return null;
 
         var timer = queue.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(1.5);
-        // One-shot, so the tick fires once per copy and puts the link glyph back.
-        timer.IsRepeating = false;
-        timer.Tick += (_, _) => ShowCopied(false);
+        timer.IsRepeating = repeating;
+        timer.Tick += (_, _) => onTick();
         return timer;
     }
 
-    private void ShowCopied(bool copied)
-    {
-        Icon.Glyph = copied ? "\uE73E" : "\uE71B"; // CheckMark : Link
-        AutomationProperties.SetName(RootLink, copied ? "Link copied" : "Copy link");
-        if (copied)
-        {
-            ToolTipService.SetToolTip(RootLink, "Link copied");
+    private void ShowState(CopyState state)
+    {
+        var (glyph, label) = state switch
+        {
+            CopyState.Copied => (CopiedGlyph, "Link copied"),
+            CopyState.Failed => (FailedGlyph, "Couldn't copy the link. Try again."),
+            _ => (LinkGlyph, "Copy link"),
+        };
+        Icon.Glyph = glyph;
+        AutomationProperties.SetName(RootLink, label);
+        if (state != CopyState.Idle)
+        {
+            ToolTipService.SetToolTip(RootLink, label);
         }
         else if (Link is not null)
         {
